The chat bubble on a model name label does not follow the label it belongs to. Showing the label again without chat leaves the previous line up and its timers running, hiding the label does not stop the chat, and the bubble is switched on a second before it has a line. Chat should end when the label is shown without it or without an NPC id, stop while the label is hidden, and start afresh one second after it returns. An NPC should also say each of its different lines once before repeating, never the same one twice running if it has several.

The chat on this label is a pair of timed calls. Show schedules ShowNpcContent after 1 second, ShowNpcContent schedules HideNpcContent after 4, and HideNpcContent schedules ShowNpcContent after another 4. Once started, the only way out is the branch where the NPC has no chat rows. Nothing in Show, Hide or SetActive ever ends the cycle, and that is the root of most of what is wrong here.

The first case is reuse. Show only looks at HaveNPCWords to decide whether to start chat; when it is false, an earlier cycle is left alone. I know that the Japan NPC code calls Show on one label field both with chat and an id, and with chat off and no id, so the sequence is at least possible. Say chat starts at 0 seconds, the line appears at 1, and a Show without chat comes at 3. NPC_ID becomes 0, but the old line stays up under the new name until 5. At 9 ShowNpcContent runs again, skips the lookup because the id is 0, and still schedules HideNpcContent. The two calls then keep handing over to each other with nothing to show.

The second case is hiding. Hide and SetActive only switch the GameObject, and Unity's Invoke keeps firing on an inactive object. With chat started at 0 and the label hidden at 3, the bubble is put down at 5 and a new line is chosen at 9, all unseen. If the label comes back at 10, the player meets a line that is already a second into its 4. Under the new lines, hiding at 3 cancels the pending call and puts the bubble down, and coming back at 10 gives a fresh line at 11.

The third case is the first second after Show. obj_NpcWords is activated at once, while lbl_NpcWords only gets its text when ShowNpcContent runs. Whatever text the label already holds is probably on screen during that second. The container may be on early, but the parent of the label has to stay off until there is a line to read.

The last weakness is the choice of line. Each turn draws Random.Range(0, result) independently of the turn before, so with three rows there is a one in three chance of hearing the same line again immediately. With two rows it is one in two, which looks more like a stuck bubble than a talking character.

For the lifetime I want one flag, m_HaveNpcWords, that says whether this label currently has chat, and three small operations around it. StartNpcWords begins a cycle from the 1 second delay, PauseNpcWords cancels the timers and puts the bubble down, and StopNpcWords does the same and also forgets that chat was wanted. Show stops whatever was there before it does anything visible, then starts again only if chat is asked for and the id is not 0. Hiding pauses, and reappearing starts.

I considered OnEnable and OnDisable for the pausing, since they would also catch a parent being switched off. They would mean toggling child objects while Unity is in the middle of activating or deactivating their parent, which I would rather not depend on. A coroutine would die with the deactivated object too, but it would still need restarting and the bubble tidied. Keeping Invoke and routing Hide through SetActive is the smaller step, and the two timed methods keep their names. The cost is that a parent hidden from elsewhere does not pause the chat, which is how it is today.

SetActive has to react to a change of state, not to the call. A caller may well pass true to a label that is already on, possibly often, and if every such call restarted the 1 second delay the line might never appear. So I compare activeSelf with the requested state first and leave the chat alone when they agree. Show is different: it is a deliberate new start, so calling it again with chat puts the bubble down and brings a line after 1 second.

Labels that never had chat need care. Several rooms show a name with no chat at all, and those prefabs may well leave obj_NpcWords and lbl_NpcWords unassigned. Today Show and Hide never touch these fields for them, and that must remain so. StopNpcWords therefore returns at once when m_HaveNpcWords is false, and SetActive checks the same flag before it starts or pauses anything.

There are two references to the bubble, obj_NpcWords and the parent of lbl_NpcWords, and these lines do not settle whether they are the same object. I keep both roles: obj_NpcWords is on for the length of a cycle, and the label's parent goes on and off with each line. Starting switches the container on first and the parent off second. If they are one object it ends up off, and the first line switches it on; if one contains the other, both are on when a line is shown.

For the lines themselves I use a pool. When it is empty it is filled from the rows of the current NPC, and each draw takes one out at random. With lines A, B and C, all three are heard before any returns. The only place a repeat can slip in is the first draw after a refill. If B was last and the draw lands on index 1 of the three, it moves to index 2 and gives C; if C was last and the draw lands on index 2, it wraps to 0 and gives A.

That guarantee only holds if the pool has no two equal texts, so filling it skips a text it already contains. An NPC with a single line still repeats it, as it has nothing else to say. The pool remembers which NPC it was filled for, so a different id empties it and clears the last line, while hiding and returning, or a Show without chat in between, carries on with what is left. An NPC without rows ends its cycle at the first attempt, as now, and is not tried again until the next Show.

Because every start cancels all timers and each timed method schedules at most one successor, only one call can be pending at a time. The IsInvoking checks in both methods then have no job left. CancelInvoke without a name is suitable because the only delayed calls here are these two. The three delays become named constants with the present values of 1, 4 and 4. The opening comment and the one on NPC_ID describe the old behaviour and have to follow.

A test should pin down that Show with chat followed by Show without it leaves no pending call and an inactive bubble. It should also check that hiding and returning brings a line after 1 second, and that SetActive(true) on a visible label does not delay one. For the lines, three distinct rows should give three different texts in any full round, with no equal neighbours across the refill. A label without bubble references should go through Show and Hide without chat and not throw.

@@ -1,9 +1,12 @@
 /*
  * Shows a floating label over a model that tracks a 3D position through UIFollow3DPosition. Show
  * writes the name, optionally through a format string, and remembers the NPC id. When chat is
- * requested, a timed loop starts: a random chat line for that NPC appears after 1 second, hides 4
- * seconds later, and shows again 4 seconds after that. Separately, a Messenger event sets an
- * exclamation or question icon, and only the label whose stored NPC id matches the event reacts.
+ * requested, a timed loop starts: a chat line for that NPC appears after 1 second, hides 4 seconds
+ * later, and another one shows 4 seconds after that. Lines come in random order, and each is used
+ * once before any repeats. The loop belongs to the visible label: hiding the label pauses it,
+ * showing the label again restarts it, and a Show without chat ends it. Separately, a Messenger
+ * event sets an exclamation or question icon, and only the label whose stored NPC id matches the
+ * event reacts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +30,8 @@
         [SerializeField] private UISprite m_TopSprite;
 
         /// <summary>
-        /// Zero means no NPC, so ShowNpcContent skips the chat lookup and top-icon events for real
-        /// NPCs never match.
+        /// Zero means no NPC, so Show starts no chat loop and top-icon events for real NPCs never
+        /// match.
         /// </summary>
         private uint NPC_ID;
         private GameObject m_Obj;
@@ -68,6 +71,25 @@
 
         private string formatStr;
 
+        // Timing of the chat loop, in seconds.
+        private const float FIRST_WORDS_DELAY = 1f;
+        private const float WORDS_SHOW_TIME = 4f;
+        private const float WORDS_HIDE_TIME = 4f;
+
+        /// <summary>
+        /// True while this label has chat, also when the label is hidden and the loop is paused.
+        /// Labels without chat may have no bubble objects, so those are only touched when this is
+        /// set.
+        /// </summary>
+        private bool m_HaveNpcWords;
+
+        /// <summary>
+        /// Lines of m_WordsNpcID that have not been shown since the last refill.
+        /// </summary>
+        private readonly List<string> m_WordsPool = new List<string>();
+        private uint m_WordsNpcID;
+        private string m_LastWords;
+
         /// <summary>
         /// The listener added here is removed in OnDestroy with the same key and handler, so a
         /// destroyed label never receives icon events.
@@ -90,6 +112,8 @@
         public void Show(string name, string formatStr = null, bool HaveNPCWords = false,uint npcID = 0)
         {
             NPC_ID = npcID;
+            // Chat of an earlier Show must not run on under the new name.
+            StopNpcWords();
             FollowPos.QuickUpdate();
             this.formatStr = formatStr;
             if (string.IsNullOrEmpty(formatStr))
@@ -99,13 +123,10 @@
 
             cachedGameObject.SetActive(true);
 
-            if (HaveNPCWords)
-            {
-                obj_NpcWords.SetActive(true);
-                // Starts the chat loop. ShowNpcContent and HideNpcContent each cancel the other's
-                // pending call before scheduling the next one, so repeated Show calls fall back
-                // into one cycle.
-                Invoke("ShowNpcContent", 1);
+            if (HaveNPCWords && npcID != 0)
+            {
+                m_HaveNpcWords = true;
+                StartNpcWords();
             }
         }
         /// <summary>
@@ -138,55 +159,111 @@
 
         void ShowNpcContent()
         {
-            if (NPC_ID != 0)
-            {
-                // Collects every chat row for this NPC. Random.Range with ints excludes the upper
-                // bound, so with 3 rows the index is 0, 1 or 2.
-                List<Item_t_home_npc> t_world_npcs = Config_t_home_npc.Singleton.Array.Where(x => x.f_NpcID == NPC_ID).ToList();
-                int result = Config_t_home_npc.Singleton.Array.Where(x => x.f_NpcID == NPC_ID).ToList().Count;
-                int random = UnityEngine.Random.Range(0, result);
-                // With no rows, Range(0, 0) returns 0, which fails this test. The bubble is then
-                // hidden and nothing is rescheduled, so the loop ends.
-                if (random >= t_world_npcs.Count)
+            string words;
+            // An NPC without chat rows ends the loop here, nothing is rescheduled.
+            if (!TryTakeNpcWords(out words))
+            {
+                StopNpcWords();
+                return;
+            }
+
+            lbl_NpcWords.text = words;
+            lbl_NpcWords.transform.parent.gameObject.SetActive(true);
+            Invoke("HideNpcContent", WORDS_SHOW_TIME);
+        }
+
+        void HideNpcContent()
+        {
+            lbl_NpcWords.transform.parent.gameObject.SetActive(false);
+            Invoke("ShowNpcContent", WORDS_HIDE_TIME);
+        }
+
+        /// <summary>
+        /// Begins the loop from its first delay. Cancelling first keeps a single pending call. The
+        /// bubble stays down until ShowNpcContent has a line for it.
+        /// </summary>
+        private void StartNpcWords()
+        {
+            CancelInvoke();
+            obj_NpcWords.SetActive(true);
+            lbl_NpcWords.transform.parent.gameObject.SetActive(false);
+            Invoke("ShowNpcContent", FIRST_WORDS_DELAY);
+        }
+
+        private void PauseNpcWords()
+        {
+            CancelInvoke();
+            lbl_NpcWords.transform.parent.gameObject.SetActive(false);
+            obj_NpcWords.SetActive(false);
+        }
+
+        private void StopNpcWords()
+        {
+            if (!m_HaveNpcWords)
+                return;
+
+            m_HaveNpcWords = false;
+            PauseNpcWords();
+        }
+
+        /// <summary>
+        /// Takes a random unused line of the current NPC and refills the pool once it is empty.
+        /// Returns false when the NPC has no chat rows.
+        /// </summary>
+        private bool TryTakeNpcWords(out string words)
+        {
+            words = null;
+            if (m_WordsNpcID != NPC_ID)
+            {
+                m_WordsNpcID = NPC_ID;
+                m_WordsPool.Clear();
+                m_LastWords = null;
+            }
+
+            if (m_WordsPool.Count == 0)
+            {
+                // Equal texts are kept once, so neighbours in the pool always differ.
+                foreach (Item_t_home_npc item in Config_t_home_npc.Singleton.Array.Where(x => x.f_NpcID == NPC_ID))
                 {
-                    obj_NpcWords.SetActive(false);
-                    return;
+                    if (!m_WordsPool.Contains(item.f_Chat))
+                        m_WordsPool.Add(item.f_Chat);
                 }
-                if (false == lbl_NpcWords.transform.parent.gameObject.activeSelf)
-                {
-                    lbl_NpcWords.transform.parent.gameObject.SetActive(true);
-                }
-                lbl_NpcWords.text = t_world_npcs[random].f_Chat;
-            }
-
-            if (IsInvoking("HideNpcContent"))
-            {
-                CancelInvoke("HideNpcContent");
-            }
-            Invoke("HideNpcContent", 4);
-        }
-
-        void HideNpcContent()
-        {
-            if (true == lbl_NpcWords.transform.parent.gameObject.activeSelf)
-            {
-                lbl_NpcWords.transform.parent.gameObject.SetActive(false);
-            }
-
-            if (IsInvoking("ShowNpcContent"))
-            {
-                CancelInvoke("ShowNpcContent");
-            }
-            Invoke("ShowNpcContent", 4);
+            }
+
+            if (m_WordsPool.Count == 0)
+                return false;
+
+            int index = UnityEngine.Random.Range(0, m_WordsPool.Count);
+            // Right after a refill the draw can hit the line shown last; its neighbour is used then.
+            if (m_WordsPool.Count > 1 && m_WordsPool[index] == m_LastWords)
+                index = (index + 1) % m_WordsPool.Count;
+
+            words = m_WordsPool[index];
+            m_WordsPool.RemoveAt(index);
+            m_LastWords = words;
+            return true;
         }
 
         public void Hide()
         {
-            cachedGameObject.SetActive(false);
-        }
+            SetActive(false);
+        }
+        /// <summary>
+        /// Chat pauses and restarts only when the state really changes, so repeated calls with the
+        /// same value do not push the next line back.
+        /// </summary>
         public void SetActive(bool state)
         {
+            bool changed = cachedGameObject.activeSelf != state;
             cachedGameObject.SetActive(state);
+
+            if (!changed || !m_HaveNpcWords)
+                return;
+
+            if (state)
+                StartNpcWords();
+            else
+                PauseNpcWords();
         }
     }
 }
